Replaying a test session means pasting the same hold/tap/wait/state lines into the console by hand each time. The host should be able to read commands from a text file and run them one after another, exactly as if they had been typed, so that a scenario can be kept in a file and replayed the same way every time.

Today the host reads only from standard input. A background thread feeds each line into `lines`, and the main loop splits it on whitespace and hands the words to `Command`. The command vocabulary is already enough to script a whole session: hold, release, tap, wait, where, state, drop, noise and restart. What is missing is a way to keep such a sequence in a file and replay it. Piping a file into stdin is not a real substitute. When stdin ends, `lines.IsCompleted` breaks the loop and the host shuts down, so the session cannot continue interactively afterwards.

I am adding a `run FILE` command inside `Command` itself, so a script can be started from the interactive prompt like any other command. It reads the file with `File.ReadAllLines`, which needs `System.IO` imported. It splits every line with the same `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` call as `Main`. Blank lines and lines whose first word starts with `#` are skipped, so scenarios can carry comments. Each remaining line is echoed with a `> ` prefix before it runs, so the output stays readable. Then it goes to `Command`, with the same reporting as typed input: `? line` when the command is unknown and `! message` when it throws. An error on one line does not abort the rest of the script, which matches how typed errors leave the session running. The file name is every word after `run`, joined with single spaces, so a path with a space in it still works.

Two words need special care. `quit` is handled only in `Main` and never reaches `Command`. Inside a script it would otherwise print `? quit`, so I make it end the script early instead, and the host keeps running. A nested `run` could make a file run itself forever, so a script line starting with `run` is refused with `! run: scripts cannot run other scripts` and skipped. That is simpler than tracking a nesting depth. `run` with no file name passes an empty path, and `File.ReadAllLines` throws on it. A missing file throws too. In both cases the exception reaches `Main`'s catch and prints as `! ...`, as other bad arguments do.

Take a file with the three lines `# walk`, `tap W` and `state`. Today, typing `run walk.txt` prints `? run walk.txt`. With the new command, the comment line is skipped. The host prints `> tap W`, runs the two frames of the tap, then prints `> state` followed by the usual `state: ...` line. A file holding `wait 2` and `quit` waits two seconds in real time, stops at the `quit` line and returns to the prompt without closing the host.

The header comment lists the commands, so it gains `run FILE`. A test should check three things: a script's commands produce the same `State()` as typing them, comment and blank lines are ignored, and a `quit` inside a script leaves the host running.

@@ -1,10 +1,11 @@
 // The console host: loads scene "proto" and runs frames, turning typed lines into held keys.
-// Commands: hold K.., release K.., tap K.., wait SECONDS, where NAME.., state, drop (DropMessage), noise I INTENSITY (WhiteNoise), restart (the restart scene; then any key reloads "proto"), quit.
+// Commands: hold K.., release K.., tap K.., wait SECONDS, where NAME.., state, drop (DropMessage), noise I INTENSITY (WhiteNoise), restart (the restart scene; then any key reloads "proto"), run FILE (the commands in a text file), quit.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -101,6 +102,22 @@
 				noise.isSounding[n] = F(2) > 0;
 				noise.intensity[n] = F(2);
 				return true;
+			case "run":
+				// Runs a text file of commands, one per line, as if typed: '#' starts a comment line, "quit" ends the script only.
+				foreach (string scriptLine in File.ReadAllLines(string.Join(" ", w.Skip(1))))
+				{
+					string[] s = scriptLine.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					if (s.Length == 0 || s[0].StartsWith("#")) continue;
+					if (s[0] == "quit") break;
+					Console.WriteLine("> " + scriptLine.Trim());
+					if (s[0] == "run") { Console.WriteLine("! run: scripts cannot run other scripts"); continue; }
+					try
+					{
+						if (!Command(s, held)) Console.WriteLine("? " + scriptLine);
+					}
+					catch (Exception e) { Console.WriteLine("! " + e.Message); }
+				}
+				return true;
 		}
 		return false;
 	}
